The rubber band can point to nonsense when the cursor ray never meets the camera-facing plane through the dragged brick. This happens when the brick is behind the camera, or the ray runs parallel to that plane. The failed intersection result is ignored today, so the line is drawn to a point behind the camera or onto the camera itself. A brick behind the camera also projects to a mirrored screen point, so the published centimetre distance is wrong. On such frames the band should be hidden instead, and a brick behind the camera should publish a distance of 0.

While a drag is active, LateUpdate builds a plane whose normal is `sourcePos - camera.transform.position` and which passes through `sourcePos`. It casts the snapped-cursor ray against that plane and takes `r.origin + r.direction * d` as the end of the line. The boolean that `plane.Raycast` returns is thrown away. Only `d` is used.

Unity's `Plane.Raycast` returns false in two cases, and `d` is meaningless in both. If the ray is parallel to the plane, it sets the distance to zero. If the plane lies behind the ray origin, it sets the distance to a negative value. In the first case the end point collapses to `r.origin`, so the band is drawn to the camera's near plane. In the second case the end point lands on the plane behind the camera, mirrored through it. Whether the band then shows depends only on `Vector3.Distance(end, sourcePos) > minDistance_WS`, so a mirrored end point that happens to be far enough from the brick is drawn.

Here is an example of the second case. The camera sits at the origin looking along +z. The brick is at (0, 0, -400), behind it, which can happen while dragging near the view edge or with the camera moving. The plane normal is (0, 0, -1) through z = -400. For a cursor ray with direction about (0.1, 0, 0.995), Raycast returns false with a distance near -402. The current lines then compute an end point of about (-40.2, 0, -400). That is 40.2 units from the brick, which is more than the default `minDistance_WS` of 30. So the band is shown, stretching from the brick to a point on the wrong side that has nothing to do with where the cursor is.

The published distance has a related fault. `camera.WorldToScreenPoint(sourcePos)` is taken without checking its z. For a point behind the camera, z is negative and the x/y projection is mirrored across the screen. The pixel delta to the cursor, and so the centimetre value pushed into `distanceBinding`, measures against a screen position the brick does not occupy.

The fix belongs where the file already decides visibility. I will move the plane intersection into a small private method that returns whether the cursor ray actually meets the plane, and hands back the world point only when it does. When it fails, LateUpdate deactivates `visualsParent` for that frame and leaves the line's end point alone. The line is invisible, so a stale end point does no harm. It gets rewritten on the next frame with a valid hit.

When the intersection succeeds, behaviour stays as it is. The end point is converted through `lineRenderer.transform.InverseTransformPoint`, and the band shows only beyond `minDistance_WS`. The degenerate case where the brick sits exactly at the camera position also comes out safely. The normal becomes zero, the dot product with the ray direction is zero, and Raycast probably reports it as parallel and returns false. I therefore do not add a separate zero-length check.

I considered clamping instead of hiding, for example by projecting the cursor onto the plane some other way, or by flipping the sign of `d`. Flipping the sign would put the end point in front of the camera, but it would not lie under the cursor on the brick's plane. That breaks the promise in the comment that the end point stays at the brick's depth under the cursor. Falling back to `camera.transform.forward` as the plane normal is another option. It changes the geometry for every frame, not just the broken ones, and the brick-behind-camera case would still have no meaningful intersection. Hiding the band on exactly the frames where no intersection exists is the smallest honest fix.

For the distance, I will put the screen-space measurement into a second method. It projects `sourcePos` once and returns 0 when the projected z is not positive. 0 is already the value the file treats as "no distance": `BrickTranslator_TranslateStarted` publishes 0 before any LateUpdate has measured anything. So consumers of the binding already handle it. I considered skipping the `SetImmediate` call on such frames instead. That would freeze whatever value was last published, which goes stale as soon as the camera turns away. An explicit 0 is clearer.

The screen distance does not depend on the plane intersection, because it is computed purely from two screen points. So a ray that runs parallel to the plane while the brick is in front of the camera still publishes the real distance. Only the brick-behind-camera case changes the published value.

Other things stay the same. The early `translating` check, the `Meta.Valid` branch, the grid-aligned versus raw source position, the start point with `startPointOffset_WS`, and the else branch that ends the drag are not touched. The centimetre conversion through `ScreenDimension.GetDotsPerCentimeter()` stays as it is. Its explanatory comment moves into the helper with the line it explains. The header comment at the top of the file states when the band is shown, so it must also say that the band is hidden when the ray misses the plane and that a brick behind the camera publishes 0.

A test should pin down a few cases. First, a camera at the origin looking along +z with the brick at (0, 0, -400): the visuals stay inactive and the binding receives 0, instead of the band showing toward (-40.2, 0, -400). Second, a brick at (0, 0, 400) with the cursor far enough off centre: the end point equals the ray hit on the plane z = 400, the band shows once that point is more than `minDistance_WS` from the brick, and the published value equals the pixel delta divided by dots per centimetre, as before. Third, a cursor ray constructed parallel to the plane while the brick is in front of the camera: the band is hidden, but the binding still gets the real screen distance.

@@ -4,7 +4,9 @@
  * end events switch a translating flag, and LateUpdate does the per-frame work only while that
  * flag is set. The line starts at the grid-aligned or raw manipulation position plus an offset. It
  * ends where the cursor ray meets a camera-facing plane through that position, and it is shown
- * only beyond minDistance_WS.
+ * only beyond minDistance_WS. When the cursor ray does not meet that plane, which happens when the
+ * brick is behind the camera or the ray runs parallel to the plane, the band is hidden for that
+ * frame. A brick behind the camera has no meaningful screen position, so 0 is published then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,24 +94,60 @@
 
             // The plane faces the camera and passes through the brick, so the end point stays at
             // the brick's depth under the cursor.
-            Plane plane = new Plane(sourcePos - camera.transform.position, sourcePos);
-            Ray r = camera.ScreenPointToRay(cursorPositionSnapper.SnappedCursorPosition_SS);
-            plane.Raycast(r, out float d);
-            Vector3 end = r.origin + r.direction * d;
+            if (TryGetCursorPointOnSourcePlane(sourcePos, out Vector3 end))
+            {
+                lineRenderer.End = lineRenderer.transform.InverseTransformPoint(end);
+                // For example, with minDistance_WS at 30, an end point 20 units from the brick keeps
+                // the band hidden.
+                visualsParent.SetActive(Vector3.Distance(end, sourcePos) > minDistance_WS);
+            }
+            else
+            {
+                // Without an intersection there is no end point under the cursor, so the band is
+                // hidden instead of being drawn to the camera or to a point behind it.
+                visualsParent.SetActive(false);
+            }
 
-            lineRenderer.End = lineRenderer.transform.InverseTransformPoint(end);
-            // For example, with minDistance_WS at 30, an end point 20 units from the brick keeps
-            // the band hidden.
-            visualsParent.SetActive(Vector3.Distance(end, sourcePos) > minDistance_WS);
-
-            Vector2 delta = camera.WorldToScreenPoint(sourcePos).XY() - cursorPositionSnapper.SnappedCursorPosition_SS;
-            // The pixel distance is converted to centimetres; 300 pixels at 100 dots per
-            // centimetre gives 3.
-            distanceBinding.SetImmediate(delta.magnitude / ScreenDimension.GetDotsPerCentimeter());
+            distanceBinding.SetImmediate(GetScreenDistance_cm(sourcePos));
         }
         else
         {
             BrickTranslator_TranslateEnded(null, false);
         }
     }
+
+    /// <summary>
+    /// Intersects the ray under the snapped cursor with a plane that faces the camera and passes
+    /// through sourcePos. Returns false when the ray runs parallel to the plane or meets it only
+    /// behind the ray origin, in which case point_WS carries no meaning.
+    /// </summary>
+    private bool TryGetCursorPointOnSourcePlane(Vector3 sourcePos, out Vector3 point_WS)
+    {
+        Plane plane = new Plane(sourcePos - camera.transform.position, sourcePos);
+        Ray r = camera.ScreenPointToRay(cursorPositionSnapper.SnappedCursorPosition_SS);
+        if (!plane.Raycast(r, out float d))
+        {
+            point_WS = sourcePos;
+            return false;
+        }
+
+        point_WS = r.origin + r.direction * d;
+        return true;
+    }
+
+    /// <summary>
+    /// On-screen distance in centimetres between the brick and the snapped cursor. A brick behind
+    /// the camera projects to a mirrored screen point, so 0 is returned then, the same value that
+    /// is published at drag start.
+    /// </summary>
+    private float GetScreenDistance_cm(Vector3 sourcePos)
+    {
+        Vector3 sourcePos_SS = camera.WorldToScreenPoint(sourcePos);
+        if (sourcePos_SS.z <= 0.0f) { return 0.0f; }
+
+        Vector2 delta = sourcePos_SS.XY() - cursorPositionSnapper.SnappedCursorPosition_SS;
+        // The pixel distance is converted to centimetres; 300 pixels at 100 dots per
+        // centimetre gives 3.
+        return delta.magnitude / ScreenDimension.GetDotsPerCentimeter();
+    }
 }
